Long names in the voice channel list are cut short with an ellipsis once the window gets narrow, and there is no way to read them in full. The bar also shows the slider value only as a rounded percentage squeezed above the meter. Hovering a row should show a tooltip with the person's full name, what they were measured at and their slider value. The row under the pointer should be lightly highlighted so it is clear which person the tooltip describes. Both should follow the pointer through scrolling and through list refreshes without flickering.

MemberList paints every row itself. DrawRow gives the name whatever width is left once the chip and the meter have been placed from the right edge. It draws the name with TextFormatFlags.EndEllipsis, and the "speaks at N dB" or "hasn't spoken yet" line underneath is cut the same way. On a 440-wide row at 96 DPI the name area is 208 pixels. That is enough for most names, but it shrinks as the window narrows, and a long display name then ends in "…". The control offers no other way to read the rest, so people with similar long names become hard to tell apart. That is the gap this closes.

A tooltip is the natural answer for an owner-drawn WinForms panel. The control already derives from Panel and handles its own painting and scrolling, so a ToolTip instance owned by the list and fed with one string for the whole control does the job. The alternative would be a tooltip per row, which needs child controls, and the rows here are not controls. Widening the name area instead would mean taking room from the meter or the chip, and that breaks the right-to-left layout DrawRow is built around. One ToolTip whose text changes with the row under the pointer fits the way the control is already built.

The first question is which row sits under a point. OnPaint places row i at AutoScrollPosition.Y + i * row, where row is Scaled(RowHeight). So the inverse is (p.Y - AutoScrollPosition.Y) / Scaled(RowHeight). I put this in a small RowAt helper. It returns -1 when the list is empty, when the point is outside ClientRectangle, and when the index runs past the last member. A short list leaves empty space below the last row, and the pointer can be there. The ClientRectangle check also rules out negative Y, so integer division toward zero can never turn -5 / 46 into row 0. At 96 DPI, scrolled down 100 pixels (AutoScrollPosition.Y is -100), a pointer at y = 10 gives 110 / 46 = 2. That agrees with the existing comment that row 2 starts at -8 and is partly visible. Unscrolled, y = 50 gives row 1 and y = 45 gives row 0.

The second piece is the tooltip text. It should repeat what the row shows, but uncut: the full name, the measured line and the slider value. The measured line is currently built inline in DrawRow. I move that choice between "speaks at {0:0} dB" and "hasn't spoken yet" into a static MeasuredText helper, so the row and the tooltip cannot drift apart. The slider value goes in as "slider at {0:0}%", the same rounding the meter label uses. So a member called "A very long display name" measured at -23.4 dB with a slider of 147.2 produces "A very long display name", a line break, then "speaks at -23 dB, slider at 147%". I use Environment.NewLine for the break. The tooltip shows the name as plain text, so the ampersand problem that NoPrefix solves in DrawRow does not come up here.

Applying a hover goes through one place, Hover(int index). It records hoverIndex and works out the text, which is null for no row. It then calls SetToolTip only when the text differs from GetToolTip(this). GetToolTip returns an empty string when nothing is set, so I compare against text ?? "". The comparison matters because SetMembers is probably called again and again as Discord status changes. Resetting the tooltip to identical text on every refresh would restart or flicker it while the user is reading it. Setting null removes the tooltip, which is what moving into the empty area below the rows should do.

The pointer can end up over a different row in four ways: it moves, the list scrolls under it, the list is replaced, or it leaves the control. OnMouseMove calls RowAt on e.Location. It calls Hover and Invalidate only when the index changed, so ordinary movement within one row repaints nothing. OnMouseLeave clears the hover and invalidates, so the highlight does not stay behind on the last row. OnScroll and OnMouseWheel already invalidate the whole client area. They now also call TrackCursor, which maps Cursor.Position to client coordinates and hovers whatever row is there now. Without that, a wheel scroll would leave the highlight and tooltip on the old index while a different person slides under the pointer.

SetMembers needs the same handling. It re-sorts the list: heard enough first, then heard at all, then by name. So index 3 before a refresh can be a different person after it. SetMembers therefore calls TrackCursor after it sets AutoScrollMinSize. If the same person is still under the pointer, the text matches and the tooltip is left alone. If someone else is there, the text updates. If the list shrank below the pointer, the hover clears. TrackCursor only calls PointToClient when IsHandleCreated is true. SetMembers may well run before the window is shown, and I don't want a hover update to force handle creation. Before the handle exists the hover is simply -1.

The highlight is the visual half of the same feature. Once the tooltip can describe any row, the user needs to see which row it belongs to. DrawRow gets a hovered parameter, and OnPaint passes i == hoverIndex alongside the existing ruleBelow argument. When the flag is set, DrawRow fills the row rectangle before drawing any text. The fill uses Theme.Paper, the tone the header already sits on. That sets the row apart from the Surface white of the card without adding a new colour to Theme. It is drawn first, so the name, meter, chip and separator rule still paint on top unchanged. The rule sits at row.Bottom - 1, inside the filled rectangle, so it stays visible.

The ToolTip is a component holding a native window, so it belongs with the fonts in Dispose(bool) on the managed path. It is a readonly field like the fonts, created once per control.

Edge cases. With no members, OnPaint draws the empty text and RowAt returns -1, so no tooltip appears over the empty-state message. Dragging the scrollbar fires OnScroll with the pointer over the scrollbar, which is outside ClientRectangle, so the hover clears. That is correct, since the pointer is not over a row. At 144 DPI the row is 69 pixels, and RowAt uses the same Scaled(RowHeight) as OnPaint and SetMembers, so the hit test matches what is painted. Rows skipped in OnPaint for being off screen can never be hovered, because the pointer has to be inside the client area.

Nothing else a caller sees changes. SetMembers keeps its signature and sort order. The empty text, the chip texts and the meter behave as before. Apart from the hover fill, the only change to row drawing is the measured string now coming from a helper with identical format strings. The DrawRow doc comment still describes the layout accurately. The SetMembers comment about the scroll range is still true, since AutoScrollMinSize is computed as before.

A test should pin down the hit test and the text. RowAt at 96 DPI with AutoScrollPosition.Y of 0 should return 0 for y = 45 and 1 for y = 46. Scrolled by 100, y = 10 should give 2. With three members, a y beyond 138 should give -1. MeasuredText should give "hasn't spoken yet" for a null SpeechDb and "speaks at -23 dB" for -23.4. A tooltip check should confirm that calling SetMembers again with the same list while hovering leaves GetToolTip unchanged. It should also confirm that a reordered list puts the new occupant's name in the tooltip.

@@ -173,6 +173,13 @@
         private IReadOnlyList<Discord.MemberStatus> members = new Discord.MemberStatus[0];
         private string emptyText = "";
 
+        /// <summary>
+        /// One tooltip for the whole control; its text follows the row under the pointer, so long
+        /// names cut short by EndEllipsis can still be read in full. -1 means no row is hovered.
+        /// </summary>
+        private readonly ToolTip tip = new ToolTip();
+        private int hoverIndex = -1;
+
         public MemberList()
         {
             DoubleBuffered = true;
@@ -197,6 +204,8 @@
             // The scroll range is row count times the scaled row height; at 144 DPI, 10 members
             // give 10 × 69 = 690 pixels.
             AutoScrollMinSize = new Size(0, members.Count * Scaled(RowHeight));
+            // The sort may have put someone else under the pointer, so the hover is worked out again.
+            TrackCursor();
             Invalidate();
         }
 
@@ -207,12 +216,34 @@
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
+            // The rows moved under a still pointer, so the hovered row may have changed.
+            TrackCursor();
             Invalidate();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            TrackCursor();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints only when the pointer crosses into another row, so moving within one row costs nothing.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = RowAt(e.Location);
+            if (index == hoverIndex) return;
+            Hover(index);
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Hover(-1);
             Invalidate();
         }
 
@@ -242,7 +273,7 @@
                 // Rows wholly above or below the visible area are skipped.
                 if (y + row < 0 || y > ClientSize.Height) continue;
                 // Every row except the last gets a separator line below it.
-                DrawRow(g, members[i], new Rectangle(0, y, ClientSize.Width, row), i < members.Count - 1);
+                DrawRow(g, members[i], new Rectangle(0, y, ClientSize.Width, row), i < members.Count - 1, i == hoverIndex);
             }
         }
 
@@ -251,8 +282,13 @@
         /// width is left. At 96 DPI on a 440-wide row, the chip starts at 360, the meter spans 236
         /// to 348, and the name is 208 wide.
         /// </summary>
-        private void DrawRow(Graphics g, Discord.MemberStatus member, Rectangle row, bool ruleBelow)
-        {
+        private void DrawRow(Graphics g, Discord.MemberStatus member, Rectangle row, bool ruleBelow, bool hovered)
+        {
+            // The hovered row gets the paper tone behind it, drawn first so everything else sits on top.
+            if (hovered)
+                using (SolidBrush hover = new SolidBrush(Theme.Paper))
+                    g.FillRectangle(hover, row);
+
             int pad = Scaled(14);
             int meterWidth = Scaled(112);
             int chipWidth = Scaled(66);
@@ -270,10 +306,7 @@
             TextRenderer.DrawText(g, member.Name, nameFont, nameRow, Theme.Ink,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
-            // The decibel value is rounded to a whole number for display.
-            string measured = member.SpeechDb.HasValue
-                ? string.Format("speaks at {0:0} dB", member.SpeechDb.Value)
-                : "hasn't spoken yet";
+            string measured = MeasuredText(member);
             Rectangle detailRow = new Rectangle(nameRow.X, nameRow.Bottom + Scaled(1), nameRow.Width, Scaled(16));
             TextRenderer.DrawText(g, measured, detailFont, detailRow, Theme.Muted, TextFormatFlags.EndEllipsis);
 
@@ -332,6 +365,53 @@
         }
 
         /// <summary>
+        /// The decibel value is rounded to a whole number for display; shared by the row and its tooltip.
+        /// </summary>
+        private static string MeasuredText(Discord.MemberStatus member)
+        {
+            return member.SpeechDb.HasValue
+                ? string.Format("speaks at {0:0} dB", member.SpeechDb.Value)
+                : "hasn't spoken yet";
+        }
+
+        /// <summary>
+        /// The index of the row under a client point, or -1 outside the client area, below the last
+        /// row, or when the list is empty. The inverse of the y position used in OnPaint.
+        /// </summary>
+        private int RowAt(Point p)
+        {
+            if (members.Count == 0 || !ClientRectangle.Contains(p)) return -1;
+            int index = (p.Y - AutoScrollPosition.Y) / Scaled(RowHeight);
+            return index < members.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Hovers whatever row is under the pointer now; nothing is hovered before the handle exists.
+        /// </summary>
+        private void TrackCursor()
+        {
+            Hover(IsHandleCreated ? RowAt(PointToClient(Cursor.Position)) : -1);
+        }
+
+        /// <summary>
+        /// Records the hovered row and sets the tooltip to its full name, measurement and slider value.
+        /// The tooltip is only reset when its text changes, so refreshes with the same person don't flicker it.
+        /// </summary>
+        private void Hover(int index)
+        {
+            hoverIndex = index;
+            string text = null;
+            if (index >= 0)
+            {
+                Discord.MemberStatus member = members[index];
+                text = member.Name + Environment.NewLine +
+                       string.Format("{0}, slider at {1:0}%", MeasuredText(member), member.SliderPercent);
+            }
+            if (tip.GetToolTip(this) != (text ?? ""))
+                tip.SetToolTip(this, text);
+        }
+
+        /// <summary>
         /// Uses the same DPI conversion as Header.Scaled.
         /// </summary>
         private int Scaled(int logical)
@@ -346,6 +426,7 @@
                 nameFont.Dispose();
                 detailFont.Dispose();
                 chipFont.Dispose();
+                tip.Dispose();
             }
             base.Dispose(disposing);
         }
